Test scripts that read last good values from a tag collection get a bare array in the collection's own order, with unknown tag names silently left out. A script that asks for several tags therefore cannot tell which value belongs to which name, and a misspelled tag goes unnoticed.

Scripts need a separate read that returns exactly one value per requested name, in the order requested, and that fails with an error naming any tags the collection lacks. The existing GetTagCollectionTagsLastGoodValues call must keep its present results for scripts that already use it.

GetTagCollectionTagsLastGoodValues turns the script's tag list into a string array, filters the collection's TagMappings down to those whose Tag.FullName or Tag.Name is in that array, and returns their last good values. The filter walks the mappings, not the names, so the result comes out in mapping order. The comment above it says as much: asking for B and then A from a collection holding A, B yields A, B.

That makes the result hard to use for more than one tag. It carries no names, only values, so a script has to know the collection's mapping order to pair them up. A name that matches nothing simply contributes no element, which shifts every later value by one place. A test that compares position by position can then check the wrong tag, or pass for the wrong reason.

Take a collection with mappings A and B whose last good values are 1 and 2. Asking for ["B","A"] gives [1, 2] today, although a script writer would expect the first element to belong to B. Asking for ["A","X","B"] also gives [1, 2], so the second element is B's value where the script expects X's, and nothing says that X is unknown. With a read in requested order, the first request gives [2, 1]. The second throws an ArgumentException that names X and the collection.

I don't want to change what the existing method returns. Scripts may already depend on mapping order, or pass a broad list of names and rely on the unmatched ones disappearing. I also don't want to put an optional parameter on it. The export classes reach this manager through SystemHelper, and the script layer probably binds methods by name and arguments, so a changed signature is a risk I can't rule out from here. A second public method, GetTagCollectionTagsLastGoodValuesInRequestedOrder, with the same three parameters and the same WaiterMethod attribute, leaves the old call alone and reads clearly in a script.

Returning name and value pairs is the other obvious answer, but it gives scripts a new result shape to unpack. One value per name in the given order is enough, because the caller already holds the names. It also keeps the result a plain array of values built by the same final Select as before.

The two reads share almost everything: the lookup, the scoped monitoring, the wait and the replacement of null values. I move that body into a private method, ReadTagsLastGoodValues, which takes the converted string array and a flag for the requested order. Each public method does only its own ConvertTo and then delegates. Keeping the conversion into a typed string[] local in the public methods means the call to the private one is bound statically and no dynamic argument leaks into it. For the existing method the flag is false, so the same filter and the same final Select run as now.

In requested order I start from the filtered mappings, since anything that can answer a request is already among them. For each name I look first for a mapping whose full name equals it, and only then for one whose short name does. The present filter treats both kinds of match alike and can return two mappings for one name, which would break the promise of one value per name. Preferring the full name gives the more exact match. If several mappings share a short name, the first in the collection is taken, and a script that needs another one can ask by full name. Comparison stays exact and case-sensitive, as the Contains check is.

A repeated name is answered each time it appears, because the selection runs over the names. Asking for ["A","A"] gives [1, 1] where the existing read gives [1]. An empty list gives an empty array in both.

Unknown names need a decision. I could fill the gap with the default blank, but the final Select already uses that blank for a tag whose last good value is null, so a typo would look the same as a tag without a value. Throwing fits better, since ArgumentException is already what the header comment promises for a missing simulation or collection. I gather all missing names, without repeats, into one message so that a script writer can fix the whole list at once. The check has to come after the wait, because the mappings may only be complete by then. The throw happens inside the using block, so the monitoring is still disposed.

The comments need care too. The header says that both methods find the simulation by name and credits GetTagCollection to the one reading method, and neither holds once there are three public methods. The comment on mapping order has to say that it describes the default read. I also document the ordering and the treatment of unknown names on both public reads, because that is exactly the difference a script writer has to choose by.

A test should use a collection with at least two tags with distinct values, request them in reverse, and check that the new read returns them reversed while the existing one keeps mapping order. It should also cover a repeated name, a short name that equals another tag's full name, a tag with a null value, and an unknown name, which the existing read drops and the new one reports by name. It still has to be checked whether the script-facing export picks up a new public method by itself or needs its own entry; that would sit outside this class.

@@ -1,8 +1,9 @@
 /*
- * Reads the last good values of chosen tags in a tag collection, and sets a collection's historian
- * provider and server, for test scripts that work on the client data model. Both methods find the
+ * Reads the last good values of chosen tags in a tag collection, in the collection's own order or
+ * one for each name in the order asked for. It also sets a collection's historian
+ * provider and server, for test scripts that work on the client data model. All methods find the
  * simulation and collection by name and throw ArgumentException when either is missing.
- * GetTagCollectionTagsLastGoodValues uses GetTagCollection for this, while
+ * Both reading methods use GetTagCollection for this, while
  * SetProviderAndServerOnTagCollection searches the open simulations itself, ignoring case. Reads
  * and updates go through Waiter calls that take the simulation and clientDataAccess.
  */
@@ -24,12 +25,42 @@
     [ExportManager("TagCollection", "")]
     public partial class TagCollectionManager : IHelper
     {
+        /// <summary>
+        /// This method is used to read the last good values of the chosen tags, in the order the
+        /// TagCollection holds them. Names that match no tag are left out of the result
+        /// </summary>
+        /// <param name="simulationName">Simulation Name</param>
+        /// <param name="tagCollectionName">Tag collection Name</param>
+        /// <param name="tagNamesStr">Full or short names of the tags</param>
         [WaiterMethod]
         public object GetTagCollectionTagsLastGoodValues(string simulationName, string tagCollectionName, dynamic tagNamesStr)
         {
-            // The dynamic tag list from the script is turned into a string array so that Contains
-            // can match names below.
+            // The dynamic tag list from the script is turned into a string array before the lookup,
+            // so that tag names can be matched as strings.
             string[] tagNames = ConvertTo<string>(tagNamesStr);
+
+            return ReadTagsLastGoodValues(simulationName, tagCollectionName, tagNames, false);
+        }
+
+        /// <summary>
+        /// This method is used to read the last good values of the chosen tags, one value for each
+        /// name and in the order of the names. Names that match no tag cause an ArgumentException
+        /// </summary>
+        /// <param name="simulationName">Simulation Name</param>
+        /// <param name="tagCollectionName">Tag collection Name</param>
+        /// <param name="tagNamesStr">Full or short names of the tags</param>
+        [WaiterMethod]
+        public object GetTagCollectionTagsLastGoodValuesInRequestedOrder(string simulationName, string tagCollectionName, dynamic tagNamesStr)
+        {
+            string[] tagNames = ConvertTo<string>(tagNamesStr);
+
+            return ReadTagsLastGoodValues(simulationName, tagCollectionName, tagNames, true);
+        }
+
+        // Shared by both reading methods; inRequestedOrder selects how the values are arranged and
+        // whether unknown names are refused.
+        private object ReadTagsLastGoodValues(string simulationName, string tagCollectionName, string[] tagNames, bool inRequestedOrder)
+        {
             
             ITagCollection tagCollection = GetTagCollection(simulationName, tagCollectionName, out ISimulation sim);
 
@@ -46,11 +77,25 @@
             using (new ScopedTagCollectionMonitoring(monitoringService, tagCollection))
             {
                 Waiter.WaitForResult(clientDataAccess, sim, null);
-                // A mapping matches on either its full or its short tag name. Output follows the
+                // A mapping matches on either its full or its short tag name. By default, output follows the
                 // collection's mapping order, so for tagNames ["B","A"] with mappings A, B it
                 // yields [A, B]. Unknown names are dropped, so the array can be shorter than the
                 // input.
                 var tagMappings = tagCollection.TagMappings.Where(tagMapping => tagNames.Contains(tagMapping.Tag.FullName) || tagNames.Contains(tagMapping.Tag.Name)).ToList();
+
+                if (inRequestedOrder)
+                {
+                    // One mapping is picked per requested name, so a name given twice is answered
+                    // twice. A full name wins over a short one, and among equal short names the
+                    // first in the collection is taken.
+                    var matches = tagMappings;
+                    tagMappings = tagNames.Select(tagName => matches.Find(tagMapping => tagMapping.Tag.FullName == tagName) ?? matches.Find(tagMapping => tagMapping.Tag.Name == tagName)).ToList();
+
+                    // A blank in place of an unknown tag would look like a tag without a value.
+                    var missingNames = tagNames.Where((tagName, index) => tagMappings[index] == null).Distinct().ToList();
+                    if (missingNames.Count > 0)
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "tags {0} don't exist in tagCollection {1}", string.Join(", ", missingNames), tagCollection.Name));
+                }
 
                 // Null last good values are replaced by the default blank.
                 return tagMappings.Select(tagMapping => GetDefaultBlankIfValueNull(tagMapping.TagLastGoodValue)).ToArray();
